The auto-configuration analysis counts a character's skills by category, but its only overall figure also includes disabled skills and skills of another race. Anyone showing how many skills the bot can really use has to work that out alone. The analysis should offer the usable and unusable totals, and a short Turkish summary that says why skills are left out. Existing counts must keep their values.

SkillCounts holds seven numbers and one sum, Total, which adds all of them. Its own comment warns about the consequence: (3,2,1,4,0,1,2) gives 13, while only 10 of those skills are usable. So the record knows the distinction matters but leaves the arithmetic to whoever reads it. A reader who takes Total as what the bot has to work with overstates it by 3 in that example, and one who does the subtraction has to remember which two categories to leave out.

I put the split next to Total, as Usable and Unusable. Usable adds the first five categories and Unusable adds Disabled and OtherRace, so the two always add up to Total. Changing Total itself would be shorter, but its comment promises that the two excluded groups are counted, and a caller may rely on that. Other belongs on the usable side: the comment names only Disabled and OtherRace as the extras. The example has zero in Other, so it cannot settle the point by itself, and I state the choice in the new comment.

The wording goes on AutoConfigAnalysis, beside Counts, as SkillSummaryText. The bot window's view model already reads Counts from the analysis to build its character rows, so a ready sentence there can be picked up later without repeating the rules; this step does not alter what that window shows. The text is computed on each read, so a `with` expression that replaces Counts cannot leave a stale summary behind.

For (3,2,1,4,0,1,2) the present code offers only the 13. With the new members, Usable is 10, Unusable is 3, and the summary reads "10/13 kullanılabilir (1 devre dışı, 2 diğer ırk)". For (5,1,0,2,0,0,0) Total is 8 and nothing is left out, so a fraction and brackets would be noise and the text is simply "8 kullanılabilir". Counts starts as seven zeros, and an analysis where nobody sets it should not claim a finding about the character. In that case the summary says "skill bilgisi yok", which is fair both when no skills are present and when the data has not been filled in.

Tests should pin those three texts, plus the cases where only one reason applies: (0,0,0,0,0,0,4) must give "0/4 kullanılabilir (4 diğer ırk)" with no stray comma and no mention of disabled skills. A case with a non-zero Other should confirm that it lands in Usable, and Usable plus Unusable should equal Total throughout. One side effect is worth knowing: both types are records, so the generated ToString prints the new public properties as well. Equality is unaffected, because computed properties have no backing field, and the constructors keep their parameters, so existing construction keeps compiling.

@@ -10,6 +10,15 @@
     /// usable ones.
     /// </summary>
     public int Total => Attack + Buff + Imbue + Passive + Other + Disabled + OtherRace;
+    /// <summary>
+    /// Only Disabled and OtherRace are left out, so (3,2,1,4,0,1,2) gives 10. Skills in Other
+    /// count as usable.
+    /// </summary>
+    public int Usable => Attack + Buff + Imbue + Passive + Other;
+    /// <summary>
+    /// The skills that Usable leaves out, so Usable + Unusable always equals Total.
+    /// </summary>
+    public int Unusable => Disabled + OtherRace;
 }
 
 /// <summary>
@@ -67,6 +76,27 @@
     public uint SuggestedSecondaryMastery { get; init; }
     /// <summary>Kategori bazında skill sayıları.</summary>
     public SkillCounts Counts { get; init; } = new(0, 0, 0, 0, 0, 0, 0);
+    /// <summary>
+    /// Counts as one line of text. The total and the reasons appear only when some skills are
+    /// unusable, e.g. "10/13 kullanılabilir (1 devre dışı, 2 diğer ırk)".
+    /// </summary>
+    public string SkillSummaryText
+    {
+        get
+        {
+            if (Counts.Total == 0)
+                return "skill bilgisi yok";
+            if (Counts.Unusable == 0)
+                return $"{Counts.Usable} kullanılabilir";
+
+            var reasons = new List<string>();
+            if (Counts.Disabled > 0)
+                reasons.Add($"{Counts.Disabled} devre dışı");
+            if (Counts.OtherRace > 0)
+                reasons.Add($"{Counts.OtherRace} diğer ırk");
+            return $"{Counts.Usable}/{Counts.Total} kullanılabilir ({string.Join(", ", reasons)})";
+        }
+    }
     /// <summary>İksir stokları.</summary>
     public IReadOnlyList<PotionStock> Potions { get; init; } = [];
 }
